The code that stamps tracking fields onto migrated list items is harder to read than the rules it carries. Whether the original location is written is decided by a nested check followed by a second condition that restates the first in reverse, with the same assignment in both branches. The rule that description, title, job id and batch id are written only when they have text is spelled out separately for each field. Please simplify this so each rule is stated once and a later change cannot update only one copy. Exactly the same fields must be written for every input.

ApplyListItemMetadata queues values onto a list item and then calls Update. Most of what it does is decide, field by field, whether to write. Those decisions are simple, but two of them are expressed more than once, and that is what makes the method awkward to check and risky to extend.

The first is the original location. Today the code asks whether StreamType is one of two particular values. If so, it asks whether the document is a folder, and writes only when it is not. Then comes an else if whose condition is the negation of the first test, comparing the same property with the same two values. Since an else already means that the first test failed, that second condition can never be false when it is reached. It adds nothing except a second list of stream types. If someone added a third type to the upper test and forgot the lower one, folders of that type would still be skipped and files still written, but the reader would have to work that out.

Underneath, there is one rule: write the location unless the document is a folder of one of those two types. I can state that as a single condition, true when the stream type is neither of the two or when the document is not a folder. The assignment then appears once. I keep the stream type comparison first, so IsFolder is still consulted only for the two special types, just as it is now. The comment that explains the else branch as the exact complement would become false, so it has to be reworded along with the condition.

Concrete values help here. Take a folder of one of the two special types: at present the outer test passes, the inner one fails and nothing is written. With the single condition, the stream type part is false and the not-a-folder part is false, so nothing is written either. A file of that same type passes the inner test today, and passes the new condition through its second half. A folder of any other type lands in the else if today and is written. The new condition is true from its first half, so it is written too.

The second repetition is the guard on text fields. Description, title, jobGuid and batchId each have their own IsNullOrEmpty test around a single assignment. I want one small private helper that takes the item, the field name and the value, and assigns only when the value is not null or empty. A description of "Quarterly plan" is set under both forms. An empty title is left alone under both, so the item is not given a blank title. The tracking stamp for folders and files is called with null for both the job and batch values, and those two fields must go on being left untouched in that case.

The hash stays outside the helper on purpose. It is assigned unconditionally, even when null or empty, and the comment above it says so by contrast with description and title. Passing it through the helper would look tidy but would change what is queued for documents without a hash. The application version is likewise written every time and keeps its direct assignment.

I considered a table of field names and values walked in a loop, but with four fields split between the document part and the part that runs without a document, it would hide the order and need two tables. A plain helper keeps each field on its own line, in the order it is queued today: description, title, version, job, batch, then Update. The helper can be static because it uses only its arguments.

A test should pin the original location for all four combinations of special or other stream type and file or folder, with only the special folder left unset. It should also check that null and empty strings leave each of the four text fields unset while a non-empty value reaches each one, and that an empty hash is still assigned. Since nothing is sent until the caller runs the query, such a test can probably inspect the item's queued values directly, though how easily a list item can be built offline still has to be checked.

@@ -179,6 +179,18 @@
 	}
 
 	/// <summary>
+	/// Queues a field value only when it has text. A null or empty value queues nothing, so the
+	/// field is left as it is.
+	/// </summary>
+	private static void SetListItemFieldIfNotEmpty(ListItem listItem, string fieldName, string value)
+	{
+		if (!string.IsNullOrEmpty(value))
+		{
+			listItem[fieldName] = value;
+		}
+	}
+
+	/// <summary>
 	/// Queues migration tracking values onto a list item and calls Update. Nothing is sent until
 	/// the caller runs ExecuteQuery on the item's context. A null listItem is logged and left
 	/// untouched. A null internalDocument skips all document fields, but the version, job and batch
@@ -214,18 +226,10 @@
 			}
 
 			// For these two stream types the original location is written only for files, not
-			// folders. The else branch is the exact complement, so every other stream type writes
-			// it for files and folders alike.
-			if (internalDocument.StreamType == DocumentLocationType.SharePointOnPremisesGoogleDoc ||
-				internalDocument.StreamType == DocumentLocationType.AmazonDrive)
-			{
-				if (!internalDocument.IsFolder)
-				{
-					listItem[PseudoPropertyNames.OriginalLocationProperty] = internalDocument.OriginalLocation;
-				}
-			}
-			else if (!(internalDocument.StreamType == DocumentLocationType.SharePointOnPremisesGoogleDoc ||
-					   internalDocument.StreamType == DocumentLocationType.AmazonDrive))
+			// folders. Every other stream type writes it for files and folders alike.
+			if ((internalDocument.StreamType != DocumentLocationType.SharePointOnPremisesGoogleDoc &&
+				 internalDocument.StreamType != DocumentLocationType.AmazonDrive) ||
+				!internalDocument.IsFolder)
 			{
 				listItem[PseudoPropertyNames.OriginalLocationProperty] = internalDocument.OriginalLocation;
 			}
@@ -234,31 +238,16 @@
 			// below.
 			listItem[PseudoPropertyNames.HashProperty] = internalDocument.Hash;
 
-			// Add Description if we have one.
-			if (!string.IsNullOrEmpty(internalDocument.Description))
-			{
-				listItem[PseudoPropertyNames.DescriptionProperty] = internalDocument.Description;
-			}
-
-			// Add Title if we have one.
-			if (!string.IsNullOrEmpty(internalDocument.Title))
-			{
-				listItem[PseudoPropertyNames.TitleProperty] = internalDocument.Title;
-			}
+			// Add Description and Title if we have them.
+			SetListItemFieldIfNotEmpty(listItem, PseudoPropertyNames.DescriptionProperty, internalDocument.Description);
+			SetListItemFieldIfNotEmpty(listItem, PseudoPropertyNames.TitleProperty, internalDocument.Title);
 		}
 
 		// The application version is stamped on every item, with or without a document.
 		listItem[PseudoPropertyNames.CodeBaseVersionProperty] = VersionHelper.GetAppVersionString();
 
-		if (!string.IsNullOrEmpty(jobGuid))
-		{
-			listItem[PseudoPropertyNames.JobGuidProperty] = jobGuid;
-		}
-
-		if (!string.IsNullOrEmpty(batchId))
-		{
-			listItem[PseudoPropertyNames.BatchIdProperty] = batchId;
-		}
+		SetListItemFieldIfNotEmpty(listItem, PseudoPropertyNames.JobGuidProperty, jobGuid);
+		SetListItemFieldIfNotEmpty(listItem, PseudoPropertyNames.BatchIdProperty, batchId);
 
 		listItem.Update();
 	}
